The plate test helpers can only find a well's bead set, and so its MFI, by analyte name. If two beads on a plate carry the same name, the last one wins and the other cannot be read through these helpers, although the list of analytes shows both. Let BeadSet and Mfi also accept a bead id in place of the name, and let a test get a plate's bead ids in the same order as its analyte names. Everything that reads by name today must keep giving the same result, including for unknown names.

BeadSet does two jobs in one body. It walks plate.BeadInfoArray to turn the analyte name into bid, then fetches the well and scans its bead set array for the set with that BEADIDX. The id is what actually selects the set; the name is only a way to get there. A test has no means of supplying the id itself, so every read of a bead goes through the name, and Mfi inherits that because it passes its analyte straight to BeadSet.

That is enough while names are unique. The comment above the first loop admits the other case: if two names match, the last one wins. The loop assigns bid on every match and does not stop, so an earlier bead with the same name is overwritten before the well is even looked at. Analytes, on the other hand, returns one name per entry in BeadInfoArray order, so a duplicate name does appear twice in its result. The helpers can therefore tell a test that two such beads exist while giving it a value for only one of them.

Take a plate whose bead infos are id 12 named IL-6, id 27 named TNF and id 45 named IL-6. Today Analytes gives IL-6, TNF, IL-6. Asking for the bead set of IL-6 in B3 sets bid to 12, then replaces it with 45, and the set for 45 is looked up. Nothing a caller can write in the analyte argument reaches 12. A loader that fills bead 12 with the wrong MFI would pass any test written with Mfi, which is the kind of mistake these readers exist to catch.

The direct answer is to split BeadSet where it already divides. The name version keeps its loop and ends by handing bid to an overload that takes an int, and the well lookup moves into that overload unchanged. With the same plate, the name IL-6 still resolves to 45, while passing 12 goes to the bead set for 12. Mfi gets a matching overload, so a test can ask for the value without handling the Component itself.

A test also needs to know which ids to pass. Writing 12 and 45 into a test by hand is fine for a fixed sample file, but it is clumsy for a loop over the whole plate. I add BeadIds, which walks BeadInfoArray exactly as Analytes does and returns one id per entry. On the example plate it gives 12, 27, 45, so index i in one array describes the same bead as index i in the other. I want that pairing stated on both methods, because a caller who zips the two arrays relies on it and a later reordering of just one would break such a test silently.

I considered other ways out. Making the first match win would only change which bead is unreachable, and it would alter what existing tests read. Rejecting duplicate names would turn a plate that can be read today into a failure, and whether such a plate is legitimate is not for a reader to decide. An occurrence number beside the name, such as the second IL-6, would work, but it adds a numbering that the plate does not have when the plate already carries an id for each bead. The id is also what the lookup uses in the end, so accepting it adds no new rule.

The behaviour for unknown names needs care, because it depends on a sentinel. With no matching analyte, bid stays -1 and only a set whose index is -1 can match; otherwise the result is null. Since the name version passes bid on without checking it, -1 reaches the id overload and the outcome is the same as now. I deliberately do not add an early return for -1, as that would change the odd case of a set that really has that index. The order also holds: the bead infos are read first and the well second.

An id that has no set in the well gives null from BeadSet, just like an unknown name. The new Mfi overload passes that null into Value, as the name version does, so I repeat the warning there instead of giving the two versions different manners. The overloads differ by string and int in the last parameter, so no existing call that passes a name can become ambiguous or switch to the other one. BeadId is already assigned to an int in the loop, so an int array holds the ids without a cast.

Two comments stop being right once the method is split. The one inside BeadSet speaks of a second loop, which will live in the overload, and it should also point to the way round the last-one-wins rule. The description at the top of the file says BeadSet always starts from a name, so it has to mention both forms and the list of ids. The UI controls test fetches its sample files, such as singleplex_il6.csv, through PlateData.File, and that helper is not involved at all.

A test should pin three things. On a plate with distinct names, reading by name and by the id at the same index should return the same MFI for every bead present in the well. On a plate with a repeated name, the two ids should reach two different sets, and the name should still reach the later one. Finally, the arrays of names and ids should have equal length. The second case probably needs a small sample plate of its own, and whether the loaders accept a repeated name at all still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Helpers that load a plate and read values back from its component tree. Load builds the plate
  * through the loader and returns the builder's root. The readers take a well address such as "B3",
- * turn it into a well id with FenleLinUtils, and read leaf values by key. BeadSet first finds the
- * bead id for the analyte's name in BeadInfoArray. It then scans the well's bead set array for the
- * set with that BEADIDX. Mfi and the test code use the set it finds.
+ * turn it into a well id with FenleLinUtils, and read leaf values by key. BeadSet and Mfi take
+ * either an analyte's name or a bead id. Given a name, BeadSet first finds the bead id for it in
+ * BeadInfoArray. It then scans the well's bead set array for the set with that BEADIDX. Mfi and
+ * the test code use the set it finds. Two beads can carry the same name, and then only the id
+ * tells them apart. BeadIds lists the ids in the same order as Analytes lists the names.
  */
 using System.IO;
 using FactoryProduct;
@@ -49,8 +51,9 @@
         /// </summary>
         public static Component BeadSet(FenleLinPlate plate, string address, string analyte)
         {
-            // With no matching analyte, bid stays -1 and the second loop matches only a set whose
-            // index is -1. If two names match, the last one wins.
+            // With no matching analyte, bid stays -1 and the lookup by id matches only a set whose
+            // index is -1. If two names match, the last one wins. To read the other one, pass its
+            // bead id instead of the name.
             int bid = -1;
             Component infos = plate.BeadInfoArray;
             for (int i = 0; i < infos.GetSize(); i++)
@@ -59,6 +62,16 @@
                 if (info.BeadName == analyte)
                     bid = info.BeadId;
             }
+            return BeadSet(plate, address, bid);
+        }
+
+        /// <summary>
+        /// The bead set of a well for the bead with that id, or null. Use it where two beads
+        /// share an analyte name; BeadIds gives the ids.
+        /// </summary>
+        public static Component BeadSet(FenleLinPlate plate, string address, int bid)
+        {
+            // The id is not checked against BeadInfoArray. Only the well's own sets decide.
             Component well = plate.GetWell(Wid(plate, address));
             Component sets = well.GetChildByKey((int)FenleLinKeyID.BEADSETARRAY);
             for (int i = 0; i < sets.GetSize(); i++)
@@ -76,12 +89,26 @@
             return (double)Value(BeadSet(plate, address, analyte), (int)FenleLinKeyID.MFI);
         }
 
+        /// <summary>
+        /// The MFI of a well for the bead with that id.
+        /// </summary>
+        public static double Mfi(FenleLinPlate plate, string address, int bid)
+        {
+            // As with a name, the bead must have a set in that well: a null from BeadSet goes
+            // straight into Value.
+            return (double)Value(BeadSet(plate, address, bid), (int)FenleLinKeyID.MFI);
+        }
+
         public static string SampleName(FenleLinPlate plate, string address)
         {
             Component attr = plate.GetWell(Wid(plate, address)).GetChildByKey((int)FenleLinKeyID.WELLATTR);
             return (string)Value(attr, (int)FenleLinKeyID.WELLNAME);
         }
 
+        /// <summary>
+        /// The analyte names of the plate. A name that two beads share is listed twice. The entry
+        /// at an index belongs to the same bead as the entry at that index in BeadIds.
+        /// </summary>
         public static string[] Analytes(FenleLinPlate plate)
         {
             Component infos = plate.BeadInfoArray;
@@ -91,5 +118,18 @@
                 names[i] = ((FenleLinBeadInfo)infos.GetChild(i)).BeadName;
             return names;
         }
+
+        /// <summary>
+        /// The bead ids of the plate, in the same order as the names from Analytes.
+        /// </summary>
+        public static int[] BeadIds(FenleLinPlate plate)
+        {
+            Component infos = plate.BeadInfoArray;
+            // Keep this order in step with Analytes: tests may pair the two arrays by index.
+            int[] ids = new int[infos.GetSize()];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = ((FenleLinBeadInfo)infos.GetChild(i)).BeadId;
+            return ids;
+        }
     }
 }
